The money converter has no way to say how large an amount it can spell. The limit comes from the rank rows a language fills in, and with the current tables that is just under a trillion. Anything larger fails from deep inside the conversion. Amounts beyond the unsigned 64-bit range fail with an overflow error, and those just past the last rank fail with a missing-key error. Callers need a public way to ask for the largest writable amount and to check an amount before converting it. Out-of-range amounts should be rejected up front with a clear argument-out-of-range error that names the limit.

WriteMoneyInWords takes the absolute value of the amount and rounds it to cents half away from zero. It then casts the result to ulong and hands the integer part to WriteIntegerPartInWords. That method walks the integer part group by group. For each group HundredsToWords runs, and above rank 1 it indexes Digits_After999[rank] to get the rank word. The comment beside the cast already states the constraint: every rank reached must be a key of Digits_After999. With the subclass tables, keyed 1000, 1000000 and 1000000000, the integer part has to stay below 1000000000000. Nothing enforces this, and nothing lets a caller find out.

There are two ways past the limit today. An amount of 1000000000000 splits into a single group 1 at rank 1000000000000. HundredsToWords writes the unit word, then reaches Digits_After999[1000000000000], which has no row, and a KeyNotFoundException escapes. An amount such as 20000000000000000000 is larger than ulong.MaxValue, so the (ulong) cast throws an OverflowException before any words are produced. Neither error tells the caller that the amount is simply too big, and neither gives the limit. The limit depends on the language tables, so a caller cannot hard-code it safely either.

I want a public MaxAmount property that derives the limit from the table itself. I also want a CanWrite method that answers for a given amount. WriteMoneyInWords should check against MaxAmount and throw ArgumentOutOfRangeException with the limit in the message. The check goes in the base class because only the base class knows the rank walk. HundredsToWords is private, so a subclass can only widen the range by adding rows to Digits_After999, and the derived limit follows those rows automatically.

To compute the limit I start at 1000 and multiply by 1000 while Digits_After999 has a row for the current value. The loop stops at the first rank without a row. The largest writable integer part is one below that rank, and the limit adds 0.99 for cents. With the rows 1000, 1000000 and 1000000000, the value goes from 1000 to 1000000000000, which has no row, so MaxAmount is 999999999999.99. If Digits_After999 is null or lacks a thousands row, the loop never runs and the limit is 999.99, which is honest for a table that can only write single groups.

The multiplication must not wrap. Before multiplying I compare the current rank with ulong.MaxValue / 1000. If a table had a row at 1000000000000000000, the next multiply would overflow. But at that point every ulong can already be written, because the top group of ulong.MaxValue sits at that rank. So in that case the property returns ulong.MaxValue plus 0.99. Because of this, MaxAmount never exceeds what the cast can hold. Any amount that passes the check therefore also passes the cast, so the OverflowException can no longer occur.

I considered catching KeyNotFoundException and OverflowException around the conversion and rethrowing. That would still do part of the work before failing. It would also hide genuine bugs, for example a language missing from negatives, behind a range message. A catch-based approach also gives callers no way to ask in advance. Deriving the limit from the table keys answers both needs.

The check has to come after rounding, because rounding can carry the amount across the limit. For example, 999999999999.995 rounds to 1000000000000.00, which has no rank row, while 999999999999.994 rounds to 999999999999.99 and is fine. So the comparison goes right after Math.Round and before the cast. At that point moneyAmount has already been made non-negative, so a negative input is judged by its magnitude. This matches what the words would say, since the sign is only a prefix word. The actualValue in the exception is that rounded magnitude.

CanWrite repeats the same preparation on its own copy of the value: Math.Abs, then Math.Round to two places with MidpointRounding.AwayFromZero, then a comparison with MaxAmount. Math.Abs on a decimal is safe across the whole range, because decimal's range is symmetric. Rounding decimal.MaxValue to two places cannot overflow. So CanWrite never throws and agrees exactly with the check inside WriteMoneyInWords.

Some behaviour does not change. Amounts within the limit produce the same text as before, since the new check only throws where the old code already threw. The negative sign is still looked up first with the language indexer, so a negative amount in a language missing from negatives still fails as it does today. The CurrencyAbbreviation and CoinAbbreviation setters are untouched. Existing callers only call WriteMoneyInWords and set Currency and the abbreviations, so they compile and behave the same for every amount that used to succeed.

Some comments become stale and need updating. The remark next to the cast must now say that the check keeps the integer part within ulong and within the rank rows. The Digits_After999 summary should note that its consecutive ranks from 1000 up determine MaxAmount. The WriteIntegerPartInWords summary can state that its input has already been checked, so every rank it reaches has a row. The file header should mention the limit and the rejection.

As worked examples for the new lines: 1234.5 is below 999999999999.99 and still converts as before, with 50 cents. 1000000000000 now throws ArgumentOutOfRangeException whose message names 999999999999.99, instead of KeyNotFoundException. 20000000000000000000 now throws the same ArgumentOutOfRangeException instead of OverflowException. CanWrite returns true for -999999999999.99 and for 999999999999.994, and false for 999999999999.995.

Tests should pin down several things. MaxAmount should be 999999999999.99 for the subclass tables. The boundary pair 999999999999.99 and 999999999999.995 should behave as above, and the negative counterpart should be judged by its magnitude. The exception type and parameter name should be moneyAmount. decimal.MaxValue should throw ArgumentOutOfRangeException rather than OverflowException. Text output for a handful of ordinary amounts should stay unchanged.

@@ -5,7 +5,8 @@
  * the highest rank down. HundredsToWords spells each group below 1000 through DozensToWords and
  * UnitsToWords, then adds the rank word. Subclasses fill the four word tables in their
  * constructors and supply the hooks that choose word forms and joining words; the base constructor
- * leaves the tables unset.
+ * leaves the tables unset. MaxAmount reports the largest amount those tables can spell, CanWrite
+ * checks an amount against it, and WriteMoneyInWords rejects anything above it.
  */
 namespace Telbebex.CommonLibrary.MoneyByWords.Converters
 {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Keyed by rank (1000, 1000000, 1000000000 in the subclasses); GetRankIndex on the group
-        /// value picks the column.
+        /// value picks the column. The consecutive ranks from 1000 upward set MaxAmount.
         /// </summary>
         protected Dictionary<ulong, string[]> Digits_After999 { get; set; }
 
@@ -85,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest absolute amount, after rounding to cents, that WriteMoneyInWords can spell. The
+        /// integer part may use every rank from 1000 upward that Digits_After999 holds without a
+        /// gap, so ranks 1000, 1000000 and 1000000000 give 999999999999.99. With no thousands row
+        /// only groups below 1000 can be written, and when the ranks run past what ulong can
+        /// multiply the limit is the ulong range itself.
+        /// </summary>
+        public decimal MaxAmount
+        {
+            get
+            {
+                ulong limit = 1000;
+                while (Digits_After999 != null && Digits_After999.ContainsKey(limit))
+                {
+                    if (limit > ulong.MaxValue / 1000)
+                    {
+                        return ulong.MaxValue + 0.99m;
+                    }
+
+                    limit *= 1000;
+                }
+
+                return (limit - 1) + 0.99m;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteMoneyInWords accepts the amount: its absolute value, rounded to cents
+        /// half away from zero as WriteMoneyInWords does, must not exceed MaxAmount.
+        /// </summary>
+        public bool CanWrite(decimal moneyAmount)
+        {
+            decimal rounded = Math.Round(Math.Abs(moneyAmount), 2, MidpointRounding.AwayFromZero);
+            return rounded <= this.MaxAmount;
+        }
+
         public virtual string WriteMoneyInWords(decimal moneyAmount)
         {
             string sign = string.Empty;
@@ -97,8 +134,17 @@
             // Rounds to cents half away from zero first, so 12.345 gives 35 cents and 1.995 gives two
             // and 00 cents.
             moneyAmount = Math.Round(moneyAmount, 2, MidpointRounding.AwayFromZero);
-            // The cast drops the fraction. Each rank reached must be a key of Digits_After999, so
-            // with the subclass tables the integer part has to stay below 1000000000000.
+            // Checked after rounding, since 999999999999.995 rounds up to a rank with no row.
+            if (moneyAmount > this.MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(moneyAmount),
+                    moneyAmount,
+                    $"The amount rounded to cents exceeds {this.MaxAmount}, the largest amount this converter can write.");
+            }
+
+            // The cast drops the fraction. The check above keeps the integer part within ulong and
+            // within the ranks of Digits_After999.
             ulong integerPart = (ulong)moneyAmount;
             // The amount already has two decimals, so this is 0 to 99: 12.5 gives 50, and D2
             // prints 5 as 05.
@@ -130,7 +176,8 @@
         /// Each pass finds the highest nonzero three-digit group and its rank, writes it, then
         /// keeps the remainder below that rank, so empty groups are skipped: 1000005 gives (1,
         /// 1000000) then (5, 1), and 2000 stops after (2, 1000). Only zero itself writes the
-        /// rank-1 group Digits_0_19[0].
+        /// rank-1 group Digits_0_19[0]. WriteMoneyInWords has already checked integerPart against
+        /// MaxAmount, so every rank reached has a row in Digits_After999.
         /// </summary>
         private string WriteIntegerPartInWords(ulong integerPart)
         {
